The dashboard chart helper converts device counter timelines in two nearly identical private routines, one per counter type. Both re-read the titles, periods and counters for every column, so a deferred sequence is evaluated again and again. The rules for gaps also differ slightly between them. The named-counter conversion asks its caller-supplied getter twice per counter, so the two series need not add up to the total. We want one set of timeline rules, each input read once, and one getter call per counter. Chart output must stay the same; a null input sequence may now be rejected immediately.

The two private methods named ConvertCounterTimelineToPanelData do the same job. Each walks the column titles by index, finds the counter that belongs to the period at that index, splits its total into two series and appends an item. Apart from how they treat a gap, they differ in three things only: the counter type, the property compared with the period (Date or StartDate), and where the total comes from (Count index 0 or C00). Everything else is copied, including the code that assembles PrintCountData and PrintCounterPanelData, and ConvertCountersToPanelData assembles the same objects a third time.

The copies have already drifted in how they treat a gap. The CounterByDate version passes a null counter straight to its getter and relies on every getter surviving that, which is why the lambdas are written with c?.Count. The DeviceCounterSummaryByFreqency version checks for null itself and never calls the getter. Both give zeros today, but the first only because each of its lambdas was written with the right convention in mind. A new lambda written in the style of s => s.C03 would throw in the first version.

The second problem is how the inputs are read. The loop condition calls counterColumnTitles.Count() on every pass, ElementAt(i) is called for each title, and timePeriods.ElementAt(i) sits inside the FirstOrDefault predicate, so it runs for every counter compared rather than once per column. For a list that is cheap, since Count and ElementAt take shortcuts there. For a deferred query each of those calls starts the query over.

A small example makes this concrete. Take three titles, periods for 1, 2 and 3 March, and two CounterByDate entries: 1 March with 100 at Count index 0 and 70 at index 3, and 3 March with 80 at both. With deferred inputs, the present loop evaluates Count() four times and ElementAt on the titles three times, so the titles are started seven times. The periods are started five times, once for the first column and twice for each of the other two, and the counters three times. In the new version each of the three is enumerated once, by ToList.

The chart values for that example do not move. The colour split gives 30 and 70 for 1 March, 0 and 0 for the unmatched 2 March, and 0 and 80 for 3 March, under both the present lines and the new ones. That is the point of the exercise: the charts stay as they are while the rules behind them live in one place.

The named-counter path has a smaller flaw of its own. ConvertCountersToPanelData calls data2Getter(c) once for the second series and again for the subtraction. With C00 = 100 and a steady getter returning 60, the series are 40 and 60. But the method is public and takes any delegate, and if a getter answered 60 and then 55, the series would be 60 and 45, which sum to 105. Evaluating it once and deriving the remainder from that single value gives 40 and 60, and makes the sum hold by construction.

So I start with a small builder, MakePanelItem, which takes the title, the two series names, the total and the second series value, and does the subtraction itself. Every conversion goes through it, and no converter can get the remainder wrong or swap the order of the series independently of the others. The order matters, since the first entry is the remainder and a chart probably maps colours by position.

Then one generic timeline converter replaces the two copies. It takes a rule for deciding whether a counter belongs to a period, a getter for the total and a getter for the second series. I considered keeping the two typed methods as thin wrappers that bind the date and total rules, which would avoid stating those rules in both the colour and the side call. I prefer passing them at the call: they are short, they sit next to the value that is subtracted from the total, and there is no extra layer to follow.

I also considered a dictionary keyed by date instead of a scan. A chart probably has a few dozen columns at most, so scanning an in-memory list is not a cost worth designing around. The scan keeps two behaviours for free: the first entry wins when several share a date, where a plain ToDictionary would throw on the duplicate, and the comparison remains the same == between the counter's date and the period. Getting that wrong would be a visible change in the numbers for no real gain.

The null rule moves into the shared converter. An unmatched period gives 0 for the total and 0 for the second series, and neither getter is called. The CounterByDate lambdas can therefore drop the null check on the counter itself, but they must keep the one on Count and the fallback for a list that is too short, because a matched entry can still lack those values. The comments beside those lambdas describe the old convention, so they have to change too.

One edge deserves care: fewer periods than titles. Today this throws ArgumentOutOfRangeException from ElementAt, but only when there is at least one counter, since the predicate never runs over an empty sequence. I keep the period lookup inside the predicate, as an index into the list, so both halves survive: three titles with two periods and some counters still throw the same exception type on the third column, and the same titles with no counters still give three items of zeros.

Reading the inputs up front does change one corner. A null timePeriods with no counters, or null counters with no titles, slips through today because the sequence is never touched; ToList will raise ArgumentNullException instead. I think that is acceptable, because a null there is a mistake in the caller, and the named inputs the data sources pass are date lists, label lists and query results. Whether any of those can be null still has to be checked, though it seems unlikely.

The public MakeColorData and MakeSideData overloads keep their signatures, labels and return type. The region data source and the counter panel data source serialize these results directly, so the item order, the names and the order of the two series all have to hold. The converter still returns a filled list rather than a deferred sequence, so work and exceptions stay inside the call instead of surfacing later during serialization.

Tests should go through the public overloads and run the same timeline in both counter shapes, expecting identical values: a matched period, a gap, and two entries for one date where the first wins. For CounterByDate I would add a null Count and a Count with only one element, which should leave the whole total in the first series. The side split needs a case such as a total of 100 with 30 at index 9, giving 40 and 60. Finally, an iterator that counts its enumerations should report one per input, and a counting getter passed to ConvertCountersToPanelData should report one call per counter.

@@ -64,8 +64,30 @@
         }
 
         /// <summary>
-        /// Builds one item per counter, named by c.Name, and evaluates the getter twice per
-        /// counter, once for each series.
+        /// Builds one chart item from a total and the part of it that goes to the second series;
+        /// the first series gets the remainder, so the two always add up to the total.
+        /// </summary>
+        private static PrintCounterPanelData MakePanelItem(
+            string itemName,
+            string data1name,
+            string data2name,
+            long total,
+            long data2)
+        {
+            return new PrintCounterPanelData()
+            {
+                Name = itemName,
+                Series = new[]
+                {
+                    new PrintCountData() { Name = data1name, Value = total - data2 },
+                    new PrintCountData() { Name = data2name, Value = data2 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one item per counter, named by c.Name, and evaluates the getter once per
+        /// counter.
         /// </summary>
         public static IEnumerable<PrintCounterPanelData> ConvertCountersToPanelData(
             IEnumerable<PrintCountTotalDuplexColorData> counters,
@@ -76,17 +98,9 @@
             var result = new List<PrintCounterPanelData>();
             foreach (var c in counters)
             {
-                var data2 = new PrintCountData() { Name = name2, Value = data2Getter(c) };
                 // The first series is the remainder: with C00 = 100 and a getter giving 60, the
                 // series are 40 and 60.
-                var data1 = new PrintCountData() { Name = name1, Value = c.C00 - data2Getter(c) };
-                var item = new PrintCounterPanelData()
-                {
-                    Name = c.Name,
-                    Series = new[] { data1, data2 }
-                };
-
-                result.Add(item);
+                result.Add(MakePanelItem(c.Name, name1, name2, c.C00, data2Getter(c)));
             }
 
             return result;
@@ -113,38 +127,36 @@
         }
 
         /// <summary>
-        /// Walks the column titles by index and pairs each one with the period at the same index,
-        /// so timePeriods needs at least as many elements as counterColumnTitles or ElementAt
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static IEnumerable<PrintCounterPanelData> ConvertCounterTimelineToPanelData(
-            IEnumerable<DateTime> timePeriods,
-            IEnumerable<string> counterColumnTitles,
-            IEnumerable<CounterByDate> countersByTimeSeries,
+        /// Walks the column titles by index and pairs each one with the period at the same index.
+        /// isForPeriod decides which counter belongs to a period, totalGetter reads its total and
+        /// data2Getter its second series. Each input sequence is read once. Unless there are no
+        /// counters at all, timePeriods needs at least as many elements as counterColumnTitles or
+        /// the lookup throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static IEnumerable<PrintCounterPanelData> ConvertCounterTimelineToPanelData<TCounter>(
+            IEnumerable<DateTime> timePeriods,
+            IEnumerable<string> counterColumnTitles,
+            IEnumerable<TCounter> countersByTimeSeries,
             string data1name,
             string data2name,
-            Func<CounterByDate, long> data2Getter)
-        {
+            Func<TCounter, DateTime, bool> isForPeriod,
+            Func<TCounter, long> totalGetter,
+            Func<TCounter, long> data2Getter)
+            where TCounter : class
+        {
+            var periods = timePeriods.ToList();
+            var titles = counterColumnTitles.ToList();
+            var counters = countersByTimeSeries.ToList();
             var result = new List<PrintCounterPanelData>();
-            for (int i = 0; i < counterColumnTitles.Count(); i++)
-            {
-                // Needs an exact DateTime match on Date; if several entries share a date the first
-                // wins, and no match leaves counter null.
-                var counter = countersByTimeSeries.FirstOrDefault(x => x.Date == timePeriods.ElementAt(i));
-                var data2 = data2Getter(counter);
-                // Count index 0 is the total. A null counter, a null Count or a list too short
-                // each give 0 here, so an unmatched period shows zero in both series as long as
-                // the getter also returns 0.
-                var data1 = (counter?.Count?.ElementAtOrDefault(0) ?? 0) - data2;
-                var data1Value = new PrintCountData() { Name = data1name, Value = data1 };
-                var data2Value = new PrintCountData() { Name = data2name, Value = data2 };
-                var item = new PrintCounterPanelData()
-                {
-                    Name = counterColumnTitles.ElementAt(i),
-                    Series = new[] { data1Value, data2Value }
-                };
-
-                result.Add(item);
+            for (int i = 0; i < titles.Count; i++)
+            {
+                // If several entries belong to the period the first wins, and no match leaves
+                // counter null.
+                var counter = counters.FirstOrDefault(x => isForPeriod(x, periods[i]));
+                // An unmatched period gives 0 for both series, so the getters never see null.
+                var total = counter == null ? 0 : totalGetter(counter);
+                var data2 = counter == null ? 0 : data2Getter(counter);
+                result.Add(MakePanelItem(titles[i], data1name, data2name, total, data2));
             }
 
             return result;
@@ -158,9 +170,10 @@
         {
             var data1name = L10N.X("printer", "print-counter-panel.counter.color", lang);
             var data2name = L10N.X("printer", "print-counter-panel.counter.white.black", lang);
-            // The getter has to accept a null counter because this converter passes unmatched
-            // periods straight to it; a missing index 3 falls back to 0.
-            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, countersByTimeSeries, data1name, data2name, c => c?.Count?.ElementAtOrDefault(3) ?? 0);
+            // Count index 0 is the total. A matched entry can still have a null Count or a list
+            // too short, and each missing index falls back to 0.
+            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, countersByTimeSeries, data1name, data2name,
+                (c, period) => c.Date == period, c => c.Count?.ElementAtOrDefault(0) ?? 0, c => c.Count?.ElementAtOrDefault(3) ?? 0);
         }
 
         public static IEnumerable<PrintCounterPanelData> MakeSideData(
@@ -171,42 +184,9 @@
         {
             var data1name = L10N.X("printer", "print-counter-panel.counter.one.side", lang);
             var data2name = L10N.X("printer", "print-counter-panel.counter.two.sides", lang);
-            // Uses the same null-safe pattern with Count index 9 doubled, so a gap in the timeline
-            // yields 0 for both series.
-            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, countersByTimeSeries, data1name, data2name, c => (c?.Count?.ElementAtOrDefault(9) ?? 0) * 2);
-        }
-
-        /// <summary>
-        /// Does the same index-aligned walk as the CounterByDate variant, but matches on StartDate
-        /// and does the null check itself, so valueGetter only ever sees a found summary.
-        /// </summary>
-        private static IEnumerable<PrintCounterPanelData> ConvertCounterTimelineToPanelData(
-            IEnumerable<DateTime> timePeriods,
-            IEnumerable<string> counterColumnTitles,
-            IEnumerable<DeviceCounterSummaryByFreqency> countersByTimeSeries,
-            string data1name,
-            string data2name,
-            Func<DeviceCounterSummaryByFreqency, long> valueGetter)
-        {
-            var result = new List<PrintCounterPanelData>();
-            for (int i = 0; i < counterColumnTitles.Count(); i++)
-            {
-                var counter = countersByTimeSeries.FirstOrDefault(x => x.StartDate == timePeriods.ElementAt(i));
-                // An unmatched period gives 0 for both series instead of calling the getter.
-                var data2 = counter == null ? 0 : valueGetter(counter);
-                var data1 = counter == null ? 0 : counter.C00 - data2;
-                var data1Value = new PrintCountData() { Name = data1name, Value = data1 };
-                var data2Value = new PrintCountData() { Name = data2name, Value = data2 };
-                var item = new PrintCounterPanelData()
-                {
-                    Name = counterColumnTitles.ElementAt(i),
-                    Series = new[] { data1Value, data2Value }
-                };
-
-                result.Add(item);
-            }
-
-            return result;
+            // Uses the same fallback to 0 for a missing index, with Count index 9 doubled.
+            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, countersByTimeSeries, data1name, data2name,
+                (c, period) => c.Date == period, c => c.Count?.ElementAtOrDefault(0) ?? 0, c => (c.Count?.ElementAtOrDefault(9) ?? 0) * 2);
         }
 
         public static IEnumerable<PrintCounterPanelData> MakeColorData(
@@ -218,7 +198,8 @@
             var data1name = L10N.X("printer", "print-counter-panel.counter.color", lang);
             var data2name = L10N.X("printer", "print-counter-panel.counter.white.black", lang);
             // The lambda can read s.C03 directly, because the converter never calls it with null.
-            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, counters, data1name, data2name, s => s.C03);
+            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, counters, data1name, data2name,
+                (s, period) => s.StartDate == period, s => s.C00, s => s.C03);
         }
 
         public static IEnumerable<PrintCounterPanelData> MakeSideData(
@@ -229,7 +210,8 @@
         {
             var data1name = L10N.X("printer", "print-counter-panel.counter.one.side", lang);
             var data2name = L10N.X("printer", "print-counter-panel.counter.two.sides", lang);
-            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, counters, data1name, data2name, s => s.C09 * 2);
+            return ConvertCounterTimelineToPanelData(timePeriods, counterColumnTitles, counters, data1name, data2name,
+                (s, period) => s.StartDate == period, s => s.C00, s => s.C09 * 2);
         }
     }
 }
